The admin data tests check that re-saving a course or the app settings changes scalar fields such as a title. They never check what happens to list fields on a second save. A store that merged or appended lists would keep stale video qualities or banner images and still pass. The tests should show that a re-save replaces a saved list completely.

In the lessons test, the course called `second` is saved with one quality, 720p. Then only its `Title` is changed to "B2" and it is saved again. The check after that second save looks at titles alone. In the settings test, `SaveAppSettings` runs once. The JSON of the saved object is compared with the JSON of what `GetAppSettings` returns, so the order of `BannerImages` is checked on a first write only. Nothing covers a list being rewritten. A common bug in document stores is a save that merges a list into the stored one, or leaves trailing entries behind when the new list is shorter. These tests would not catch it.

I want to cover both admin areas that hold lists: course qualities and settings banners. In the lessons test, when `second.Title` becomes "B2", I also replace `second.Qualities` with one 1080p entry that has its own `HlsUrl`. After reloading, `GetEffectiveQualities().Single()` on `listed[1]` must give ("1080p", "http://x/1080.m3u8"). `Single` already fails if the old 720p entry is still there beside the new one. The pair comparison also catches a store that kept the old entry and dropped the new one. Under the present lines, the reloaded course after the edit has 720p, and nothing checks it. Under the new lines it must have 1080p only.

In the settings test, after the existing round-trip check, I save the same object again. Its `IntroText` changes and `BannerImages` shrinks from two URLs to one, "https://b/2.jpg". First I compare `reloaded.BannerImages` directly with that one-element array, so a failure points straight at the list. Then I repeat the JSON comparison, so every other property must also match the second save. A merging store would return ["https://b/1.jpg", "https://b/2.jpg"] or ["https://b/2.jpg", "https://b/2.jpg"]. Both differ from the expected single entry.

I considered a separate test for re-saves. However, each existing test already builds the exact object whose re-save matters, and continuing from it keeps the setup in one place. It also uses only calls these tests already make: `SaveCourse`, `GetCoursesByCategory`, `GetEffectiveQualities`, `SaveAppSettings` and `GetAppSettings`. I keep every field of the settings other than `IntroText` and `BannerImages` unchanged on the second save. That way the JSON check tests only whether the earlier save left anything behind, and does not depend on how the store treats fields that are unset. The comment above the course edit describes only the title, so it needs to mention the qualities as well.

One edge is `GetAppSettings` returning null on the second read. I keep the `Assert.NotNull` pattern from the first read, so that case fails clearly rather than with a null dereference. No existing check is loosened. The title order check and the Id checks stay as they are, and the final delete step still leaves only `second`.

@@ -38,11 +38,15 @@
             Assert.Equal("720p", listed[1].GetEffectiveQualities().Single().QualityName);
 
             // Saving again under the same Id edits in place, so the list stays two long with the
-            // new title.
+            // new title. The qualities list is replaced as a whole: the old 720p entry does not
+            // linger beside the new one.
             second.Title = "B2";
+            second.Qualities = new List<VideoQuality> { new VideoQuality { QualityName = "1080p", HlsUrl = "http://x/1080.m3u8" } };
             Assert.True(await Db.SaveCourse(second));
             listed = await Db.GetCoursesByCategory(category);
             Assert.Equal(new[] { "2026-03-01T09:00:00", "B2" }, listed.Select(c => c.Title));
+            var quality = listed[1].GetEffectiveQualities().Single();
+            Assert.Equal(("1080p", "http://x/1080.m3u8"), (quality.QualityName, quality.HlsUrl));
 
             // Deleting by Id removes only that course, leaving second.
             Assert.True(await Db.DeleteCourse(first.Id));
@@ -95,6 +99,16 @@
             // Comparing the JSON of both objects checks that every property survives the round
             // trip, including the order of BannerImages, without naming each one.
             Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(settings), Newtonsoft.Json.JsonConvert.SerializeObject(loaded));
+
+            // Saving a second time replaces the earlier settings: the shorter banner list comes
+            // back on its own, with nothing left over from the first save.
+            settings.IntroText = "أهلاً";
+            settings.BannerImages = new List<string> { "https://b/2.jpg" };
+            Assert.True(await Db.SaveAppSettings(settings));
+            var reloaded = await Db.GetAppSettings();
+            Assert.NotNull(reloaded);
+            Assert.Equal(new[] { "https://b/2.jpg" }, reloaded!.BannerImages);
+            Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(settings), Newtonsoft.Json.JsonConvert.SerializeObject(reloaded));
         }
 
         [Fact]
